InitializeBuildContext spells out the same job nine times: read lines until a "$" line or the end of the file. The project file half and the manifest half do it in different ways, and one manifest section differs again from its neighbours. Anyone changing how a section ends must find and match every copy, and a missed reset between two manifest sections would silently leave a list empty. The section rule should be stated once and used for both files. The lists, their contents and order, and the handling of missing "$" lines must stay as they are.

InitializeBuildContext reads two text files that share one convention: a section is a run of lines closed by a line holding only "$", and a section also ends if the file runs out. Four sections come from the project file and five from the manifest. Each has its own hand-written loop, so one small rule is written out nine times, and the literal "$" is compared fourteen times across them.

The copies do not look alike either. The project half reads a line first and loops while it is neither null nor "$". The manifest half tests Peek against -1, reads inside the loop, and then checks for "$" a second time before storing. The globals section uses a break where its neighbours use a guard. A comment has to assure the reader that this has the same effect, which is a good sign that the difference carries no meaning.

The manifest form also has a trap. Str is shared by every section, and after one ends on "$" the variable still holds "$". Each following loop therefore needs Str set back to an empty string first, or its condition fails at once and its list stays empty. Worse, the unread lines would then fall to the next section that does get its reset. The existing code remembers every reset, but a tenth section pasted in without one would compile and fail quietly.

I want one private helper, ReadSection, that takes the reader and the list to fill, and to have all nine sections go through it. Of the two loop shapes I keep the one from the project half. It reads a line, loops while the line is not null and not the terminator, stores it, and reads the next. It needs no second comparison, and because its line variable is local to the call there is nothing left over to reset.

The other candidate is the Peek loop. It would work, but it would carry the double check for "$" into the shared code, and it asks about the end of input in a separate step from the read. ReadLine already answers that question by returning null. Both readers are opened on file paths, where Peek giving -1 and ReadLine giving null should both mean the end of the file, so moving the manifest sections to the null test should not change what they collect.

Two project sections are read only to be thrown away. I could give them a second helper, but that would be the same loop again without the Add, which is the duplication I am trying to remove. I could also collect them into a scratch list, but that creates an object that then needs freeing. Instead ReadSection accepts null as the list and skips the lines. The cost is that a list left null by mistake would be skipped rather than fail. The helper is private and its only callers sit in this class, so I accept that and state it in the summary.

The helper fills a list it is given and does not return a new one. InitializeBuildContext creates its lists at the top, and other code probably holds on to those public static fields. Adding to the existing objects keeps their identity as it is today, and it leaves what FinalizeBuildContext has to free untouched.

I also give the terminator a name, a private constant called SectionEnd. After the change only one comparison uses it, so the gain is mostly in reading: the loop says what it is looking for. Keeping both the constant and the helper private matters, because the class is public and full of public statics, and neither is something that outside code should start to depend on.

Take a manifest that starts with the lines vbs, js, $, $, core, $. Today the first loop stores vbs and js, reads "$", declines to store it and stops. Str is reset, the references loop reads the second "$" and stores nothing, and after another reset the globals loop stores core and breaks. Under the helper the first call stores vbs and js and consumes "$", the second reads "$" at once and never enters its loop, and the third stores core. The script types hold two entries, the references none and the globals one, both before and after.

Now take a manifest of just vbs and js with no "$" at all. Today the first loop stores both, then Peek gives -1 and it stops; the other four loops see -1 straight away and add nothing. With the helper the first call stores both and then gets null, and each of the four later calls gets null on its first read and returns. A file cut short still leaves the remaining lists empty without an exception, which is the tolerance the current comments promise.

Other odd lines come out the same as well. An empty line inside a section is not null and not "$", so it is stored as an empty string under both forms. A line such as " $" with a leading space is not the terminator in either, because the comparison is exact and nothing trims. I leave that alone, since loosening it would change how existing files are read.

The position of the reader matters as much as the lists. Directly after the fourth project section the code reads settings by position, one per line, beginning with BuildLayout through StrToInt. The helper must consume the "$" and not one line more. It does, because it stops as soon as it has read the terminator, exactly where the present loops stop. That is also why the two skipped sections need two separate calls; dropping one would feed section text to StrToInt.

Some of the comments have to move with the code. The remarks about resetting Str, about break against guard, and about the manifest loops stopping like the project ones describe things that no longer exist. What stays true, that a missing "$" just ends the section and that the terminator is never stored, belongs in the helper's summary. The file header gains a sentence on the shared section format. The Str declaration in InitializeBuildContext goes too, since nothing there would use it any longer.

A test should write a small project file and manifest to a temporary folder, call InitializeBuildContext, and check every list for content and order. It should include an empty section, a blank line inside a section, text in both skipped sections, and a manifest that ends early. Checking BuildLayout and CompressProfile as well would pin down that the reader stands on the right line after the fourth section. Those checks should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -3,6 +3,7 @@
  * later releases it. InitializeBuildContext creates every list, reads the project file's sections
  * and fixed setting lines into thProjectStruct, then reads the manifest's sections into the script
  * lists. FinalizeBuildContext frees what Initialize created, so it assumes Initialize has run.
+ * Both files close a section with a "$" line, and every section is read through ReadSection.
  * thProhibitedScriptFetches is created empty, and thBuildToFolder is set by neither method.
  */
 using static mautomate.Unit;
@@ -40,6 +41,8 @@
 		public static TStringList thSupportFiles;
 		public static TStringList thGlobal;
 		public static TList thGlobalLists;
+		// The line that closes a section in both the project file and the manifest.
+		private const string SectionEnd = "$";
 		static Unit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
@@ -54,7 +57,6 @@
 		{
 			string ManifestLocation;
 			StreamReader ManifestReader;
-			string Str;
 			thScriptTypes = new TStringList();
 			thScriptReferences = new TStringList();
 			thScriptComments = new TStringList();
@@ -71,27 +73,12 @@
 			ManifestReader = new StreamReader(thCurrentProjectName);
 			// The project file's first line is the manifest path, which is resolved further down.
 			ManifestLocation = ManifestReader.ReadLine();
-			Str = ManifestReader.ReadLine();
-			// If the file ends before a "$" line, ReadLine returns null and the section ends there.
-			while (Str != null && Str !=  "$" )
-			{
-				thDialogFiles.Add(Str);
-				Str = ManifestReader.ReadLine();
-			}
-			Str = ManifestReader.ReadLine();
-			while (Str != null && Str !=  "$" )
-			{
-				thSupportFiles.Add(Str);
-				Str = ManifestReader.ReadLine();
-			}
+			ReadSection(ManifestReader, thDialogFiles);
+			ReadSection(ManifestReader, thSupportFiles);
 			// The next two sections are read only to skip them; their lines are discarded up to
 			// each $.
-			Str = ManifestReader.ReadLine();
-			while (Str != null && Str !=  "$" )
-				Str = ManifestReader.ReadLine();
-			Str = ManifestReader.ReadLine();
-			while (Str != null && Str !=  "$" )
-				Str = ManifestReader.ReadLine();
+			ReadSection(ManifestReader, null);
+			ReadSection(ManifestReader, null);
 			// From here the file holds 23 settings, one per line in a fixed order, so adding or
 			// removing a line shifts every later field. BuildLayout is read through StrToInt, and
 			// the three flags go through StrToBool with false as the second argument.
@@ -124,50 +111,14 @@
 			// with any path part, even a relative one, is used as is.
 			if (string.IsNullOrEmpty(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath( ManifestLocation)))
 				ManifestLocation = mUtils.Unit.AssertDir(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath( thCurrentProjectName)) + ManifestLocation;
-			Str = "";
 			// The manifest sections come in a fixed order: script types, references, globals,
 			// comments, fetches. A $ line is never stored.
 			ManifestReader = new StreamReader(ManifestLocation);
-			// Like the project file loops, these manifest loops also stop at end of file, so a missing
-			// "$" just ends the section.
-			while ((ManifestReader.Peek() != -1) && (Str !=  "$" ))
-			{
-				Str = ManifestReader.ReadLine();
-				if (Str !=  "$" )
-					thScriptTypes.Add(Str);
-			}
-			// Str is reset before each section so that the $ ending the previous section does not
-			// stop this loop at once.
-			Str = "";
-			while ((ManifestReader.Peek() != -1) && (Str !=  "$" ))
-			{
-				Str = ManifestReader.ReadLine();
-				if (Str !=  "$" )
-					thScriptReferences.Add(Str);
-			}
-			Str = "";
-			// This loop uses break instead of a guard, with the same effect.
-			while ((ManifestReader.Peek() != -1) && (Str !=  "$" ))
-			{
-				Str = ManifestReader.ReadLine();
-				if (Str ==  "$" )
-					break;
-				thGlobal.Add(Str);
-			}
-			Str = "";
-			while ((ManifestReader.Peek() != -1) && (Str !=  "$" ))
-			{
-				Str = ManifestReader.ReadLine();
-				if (Str !=  "$" )
-					thScriptComments.Add(Str);
-			}
-			Str = "";
-			while ((ManifestReader.Peek() != -1) && (Str !=  "$" ))
-			{
-				Str = ManifestReader.ReadLine();
-				if (Str !=  "$" )
-					thScriptFetches.Add(Str);
-			}
+			ReadSection(ManifestReader, thScriptTypes);
+			ReadSection(ManifestReader, thScriptReferences);
+			ReadSection(ManifestReader, thGlobal);
+			ReadSection(ManifestReader, thScriptComments);
+			ReadSection(ManifestReader, thScriptFetches);
 			ManifestReader.Close();
 		}
 
@@ -188,6 +139,22 @@
 			thGlobalLists.Free();
 		}
 
+		/// <summary>
+		/// Adds the lines of the next section to Section. The SectionEnd line is consumed but not
+		/// stored. If the file ends before one, ReadLine returns null and the section ends there.
+		/// Pass null as Section to skip the lines.
+		/// </summary>
+		private static void ReadSection(StreamReader Reader, TStringList Section)
+		{
+			string Str = Reader.ReadLine();
+			while (Str != null && Str != SectionEnd)
+			{
+				if (Section != null)
+					Section.Add(Str);
+				Str = Reader.ReadLine();
+			}
+		}
+
 		public static void mautomate()
 		{
 		}
